Once a product exists, the catalog service offers no way to change its presentations. The product update deliberately leaves the presentation list untouched, so fixing a wrong price, adding a new pack size or retiring an old one means deleting and recreating the whole product. We need to add a presentation to a product, edit one in place, and switch one off or back on. The same field rules as on creation must apply. A product must always keep at least one active presentation. No two active presentations of a product may share a barcode, which creation does not check today.

Today the service builds presentations in exactly one place. `CrearProductoAsync` passes `dto.Presentaciones` through `ValidarPresentaciones`. That method rejects an empty list, checks each entry's description, units and prices, and then projects every entry into a new `PresentacionProducto` with `Estado = true`. `ActualizarProductoAsync` says plainly in its comment that it changes only five fields and that Presentaciones stays as loaded. After creation the only operations on a product are the five-field update and `EliminarProductoAsync`. So the presentation list is frozen from the moment the product is saved, and any correction to a purchase price, a margin or a barcode has no path through the service.

A second gap sits inside the creation path. `ValidarPresentaciones` checks each entry on its own and never compares entries with each other. Take two presentations with `CodigoBarras` "7750001", one with 1 unit and one with 12. Today both pass and are copied as given. A barcode that resolves to two different presentations of the same product is ambiguous wherever it gets scanned. With the new lines, the same request ends in an InvalidOperationException saying "El código de barras '7750001' está repetido en las presentaciones del producto." That exception type matches what the file already uses for duplicates.

I want per-presentation operations, not a full list replacement inside `ActualizarProductoAsync`. Replacing the list would throw away the stored `IdPresentacion` values. Presentations are probably referenced by purchase order lines, since the purchasing module loads products with their presentations to build orders, and recreating them would orphan or break those references. For the same reason I won't offer hard deletion. Retiring a presentation means setting its `Estado` to false, and it can be set back to true later. The loaded product entity already carries the presentation collection, because `Mapear(Producto)` iterates it for every product the repository returns. So every new operation loads the product with `ObtenerProductoOExcepcionAsync`, changes the collection in memory, and saves through the existing `_repo.ActualizarProductoAsync`. The repository port needs no new method. Whether that repository call persists added and modified child entities is probably true for a tracked entity graph, but it still has to be checked in the repository implementation.

There are three new public operations. The first adds a `CrearPresentacionDto` to a product. The second edits a given presentation from a `CrearPresentacionDto` and keeps its id and `Estado`. The third sets a given presentation's `Estado` to a requested value. Reusing `CrearPresentacionDto` for the edit is deliberate. The editable fields are exactly the creation fields, and a separate DTO type would have to live outside this service. All three return the mapped `ProductoDto`, so a form can refresh the whole product, including `PrecioVentaFinal`, from one response. The port interface will probably need matching declarations so that UI code holding an `ICatalogoService` can reach them. That lives outside this class.

To share the rules, I split `ValidarPresentaciones` into pieces. `ValidarPresentacion` holds the per-entry checks, unchanged in order and in message text. `ValidarCodigosBarrasUnicos` checks that no barcode repeats in a sequence. `AplicarPresentacion` copies DTO fields onto an existing entity, including the rule that zeroes the pricing field the chosen mode does not use. `CrearPresentacion` builds a fresh active entity through `AplicarPresentacion`. `ValidarPresentaciones` keeps its signature and its empty-list error. It still validates every entry before building any entity, then runs the barcode check over the list, then builds. A list that fails a field rule fails with the same message as before, because the barcode check only runs after all field checks have passed.

The barcode comparison skips null and whitespace-only values, since many presentations simply have no barcode. It compares the trimmed text with an ordinal comparer. "775 " and "775" therefore clash, while differently cased text does not. The stored barcode is still copied as given without trimming, so the stored format does not change. Only the uniqueness decision looks through the surrounding spaces.

Uniqueness is scoped to active presentations. When adding, I feed the check the barcodes of the product's active presentations plus the new one. When editing, I feed it the other active presentations plus the new barcode, and only if the edited presentation is itself active. Leaving the edited entry out matters. Otherwise saving a presentation under its current barcode would look like a clash, which is the same trap `ActualizarCategoriaAsync` avoids with its `IdCategoria != id` test. I leave it out by reference, not by id, so the comparison does not depend on id values. An inactive presentation may be edited to any barcode, and the clash is caught when it is reactivated.

For the state change, asking for the state the presentation already has returns the mapped product without calling the repository. Reactivating puts the presentation's barcode back into the active set, so I check it against the currently active barcodes. The presentation being reactivated is inactive, so it is not already in that set and needs no exclusion. Deactivating counts the active presentations. If the count is one or less, the target is the last active one, and the call fails with InvalidOperationException. This mirrors the creation rule that a product requires at least one presentation. Example: a product with presentations 10 (active) and 11 (inactive). Deactivating 10 fails because the count is 1. Deactivating 11 returns at once because it is already inactive. Reactivating 11 succeeds unless its barcode matches 10's.

Lookups follow the file's existing order. The product id is resolved first, so an unknown product raises KeyNotFoundException even when the DTO is also invalid, as `ActualizarCategoriaAsync` does for categories. Then the presentation id is resolved inside that product by a new static helper. It throws KeyNotFoundException with the presentation id and the product id. An id that exists but belongs to another product is therefore reported as not found rather than edited through the wrong product. Field validation comes after both lookups, and the barcode check comes last.

When adding, the new entity's `IdPresentacion` is assigned by the store. The returned DTO is mapped from the same entity after `ActualizarProductoAsync` completes, so it should carry the stored id if the repository saves the tracked instance. That is probably so, but it needs confirming alongside the persistence question above. `NombreCategoria` in the returned DTO depends on whether the loaded product has its category navigation. That is the same as for `ObtenerProductoPorIdAsync` today.

Nothing changes for existing callers except the new duplicate-barcode rejection on product creation. Category listing, creation and deletion are untouched. So are product listing, update and deletion, and the result types the UI pages consume. `ActualizarProductoAsync` still leaves presentations alone. Its comment now points at the new operations instead of implying the list can never change. The header comment and the creation-order comment are extended to cover the barcode rule and the new operations. The zero-pricing-field comment moves with the code into `AplicarPresentacion`.

One thing to note for readers of the DTOs: inactive presentations are still mapped with `Estado` false, because `Mapear(Producto)` does not filter them. Screens that offer presentations for new orders probably need to filter on `Estado`. That belongs to them, not to this service.

Tests should cover the following. Creating with two equal barcodes throws InvalidOperationException. Creating with two blank barcodes passes. Barcodes differing only in surrounding spaces clash. Adding a presentation whose barcode matches an active one throws, while matching an inactive one passes. Editing a presentation under its own barcode passes. Editing switches the pricing mode and zeroes the other field. Deactivating the last active presentation throws. Reactivating into a clash throws. An unknown product or presentation id gives KeyNotFoundException. A same-state call does not reach `ActualizarProductoAsync` on a mocked repository.

@@ -4,7 +4,11 @@
  * repository whether the referenced ids exist and whether the name or code is already taken, and
  * only then creates, updates or deletes. Failures use three exception types: ArgumentException for
  * bad input, KeyNotFoundException for an unknown id, and InvalidOperationException for a duplicate
- * or for a category that still has products. The only state is the injected repository.
+ * (including a barcode repeated among a product's active presentations), for a category that still
+ * has products, or for deactivating a product's last active presentation. Presentations of an
+ * existing product are added, edited and activated or deactivated one at a time; they are never
+ * deleted, and every such change is saved through the product. The only state is the injected
+ * repository.
  */
 using ZenvaRa.Catalogo.Shared.DTOs;
 using ZenvaRa.Catalogo.Shared.Entities;
@@ -99,7 +103,8 @@
     public async Task<ProductoDto> CrearProductoAsync(CrearProductoDto dto, CancellationToken ct = default)
     {
         // Checks run in this order: code and name format, code uniqueness, category existence,
-        // then presentations; the first rule that fails decides which exception the caller sees.
+        // then presentations (each entry's fields first, then repeated barcodes across the list);
+        // the first rule that fails decides which exception the caller sees.
         var codigo = ValidarCodigo(dto.Codigo);
         var nombre = ValidarNombre(dto.Nombre);
 
@@ -127,7 +132,8 @@
     public async Task<ProductoDto> ActualizarProductoAsync(int id, ActualizarProductoDto dto, CancellationToken ct = default)
     {
         // An update changes only the five fields set below; Presentaciones and StockActual stay as
-        // loaded.
+        // loaded. Presentations change through AgregarPresentacionAsync, ActualizarPresentacionAsync
+        // and CambiarEstadoPresentacionAsync.
         var producto = await ObtenerProductoOExcepcionAsync(id, ct);
         var codigo = ValidarCodigo(dto.Codigo);
         var nombre = ValidarNombre(dto.Nombre);
@@ -154,6 +160,77 @@
         await _repo.EliminarProductoAsync(id, ct);
     }
 
+    public async Task<ProductoDto> AgregarPresentacionAsync(int idProducto, CrearPresentacionDto dto, CancellationToken ct = default)
+    {
+        // The product is checked first, so an unknown id raises KeyNotFoundException even when the
+        // presentation itself is invalid.
+        var producto = await ObtenerProductoOExcepcionAsync(idProducto, ct);
+        ValidarPresentacion(dto);
+
+        // The new entry is active, so its barcode is compared with those of the active
+        // presentations the product already has.
+        ValidarCodigosBarrasUnicos(producto.Presentaciones
+            .Where(p => p.Estado)
+            .Select(p => p.CodigoBarras)
+            .Append(dto.CodigoBarras));
+
+        producto.Presentaciones.Add(CrearPresentacion(dto));
+
+        await _repo.ActualizarProductoAsync(producto, ct);
+        return Mapear(producto);
+    }
+
+    public async Task<ProductoDto> ActualizarPresentacionAsync(int idProducto, int idPresentacion, CrearPresentacionDto dto, CancellationToken ct = default)
+    {
+        var producto = await ObtenerProductoOExcepcionAsync(idProducto, ct);
+        var presentacion = ObtenerPresentacionOExcepcion(producto, idPresentacion);
+        ValidarPresentacion(dto);
+
+        // An inactive presentation may share a barcode until it is reactivated, so the check only
+        // runs while the edited entry is active, and it leaves that entry's current barcode out.
+        if (presentacion.Estado)
+        {
+            ValidarCodigosBarrasUnicos(producto.Presentaciones
+                .Where(p => p.Estado && !ReferenceEquals(p, presentacion))
+                .Select(p => p.CodigoBarras)
+                .Append(dto.CodigoBarras));
+        }
+
+        // Id and Estado are kept; every other field is replaced with the same rules as on creation.
+        AplicarPresentacion(presentacion, dto);
+
+        await _repo.ActualizarProductoAsync(producto, ct);
+        return Mapear(producto);
+    }
+
+    public async Task<ProductoDto> CambiarEstadoPresentacionAsync(int idProducto, int idPresentacion, bool estado, CancellationToken ct = default)
+    {
+        var producto = await ObtenerProductoOExcepcionAsync(idProducto, ct);
+        var presentacion = ObtenerPresentacionOExcepcion(producto, idPresentacion);
+
+        // Asking for the state the presentation already has saves nothing and returns the product
+        // as loaded.
+        if (presentacion.Estado == estado) return Mapear(producto);
+
+        if (estado)
+        {
+            // Reactivating brings the barcode back into the active set, so it must not clash there.
+            ValidarCodigosBarrasUnicos(producto.Presentaciones
+                .Where(p => p.Estado)
+                .Select(p => p.CodigoBarras)
+                .Append(presentacion.CodigoBarras));
+        }
+        else if (producto.Presentaciones.Count(p => p.Estado) <= 1)
+        {
+            throw new InvalidOperationException("El producto debe conservar al menos una presentación activa.");
+        }
+
+        presentacion.Estado = estado;
+
+        await _repo.ActualizarProductoAsync(producto, ct);
+        return Mapear(producto);
+    }
+
     /// <summary>
     /// Rejects null, empty or whitespace-only names and returns the trimmed text, so "  Lácteos "
     /// becomes "Lácteos".
@@ -175,41 +252,75 @@
     }
 
     /// <summary>
-    /// Checks every presentation before building any entity, so one bad entry rejects the whole
-    /// list. Zero prices and percentages pass and only negatives fail; only the field of the chosen
-    /// pricing mode is checked.
+    /// Checks every presentation, and then the barcodes across the list, before building any
+    /// entity, so one bad entry or one repeated barcode rejects the whole list. The field rules are
+    /// those of ValidarPresentacion, shared with the methods that edit a single presentation.
     /// </summary>
     private static List<PresentacionProducto> ValidarPresentaciones(IEnumerable<CrearPresentacionDto>? dto)
     {
         var lista = dto?.ToList() ?? new List<CrearPresentacionDto>();
         if (lista.Count == 0) throw new ArgumentException("El producto requiere al menos una presentación.");
 
-        foreach (var p in lista)
-        {
-            if (string.IsNullOrWhiteSpace(p.Descripcion))
-                throw new ArgumentException("La descripción de la presentación es obligatoria.");
-            if (p.Unidades < 1) throw new ArgumentException("Las unidades de una presentación deben ser ≥ 1.");
-            if (p.PrecioCompra < 0) throw new ArgumentException("El precio de compra no puede ser negativo.");
-            if (p.EsPrecioPorcentaje && p.PorcentajeGanancia < 0)
-                throw new ArgumentException("El porcentaje de ganancia no puede ser negativo.");
-            if (!p.EsPrecioPorcentaje && p.PrecioVentaFijo < 0)
-                throw new ArgumentException("El precio de venta fijo no puede ser negativo.");
+        foreach (var p in lista) ValidarPresentacion(p);
+        ValidarCodigosBarrasUnicos(lista.Select(p => p.CodigoBarras));
+
+        return lista.Select(CrearPresentacion).ToList();
+    }
+
+    /// <summary>
+    /// Rules for a single presentation. Zero prices and percentages pass and only negatives fail;
+    /// only the field of the chosen pricing mode is checked.
+    /// </summary>
+    private static void ValidarPresentacion(CrearPresentacionDto p)
+    {
+        if (string.IsNullOrWhiteSpace(p.Descripcion))
+            throw new ArgumentException("La descripción de la presentación es obligatoria.");
+        if (p.Unidades < 1) throw new ArgumentException("Las unidades de una presentación deben ser ≥ 1.");
+        if (p.PrecioCompra < 0) throw new ArgumentException("El precio de compra no puede ser negativo.");
+        if (p.EsPrecioPorcentaje && p.PorcentajeGanancia < 0)
+            throw new ArgumentException("El porcentaje de ganancia no puede ser negativo.");
+        if (!p.EsPrecioPorcentaje && p.PrecioVentaFijo < 0)
+            throw new ArgumentException("El precio de venta fijo no puede ser negativo.");
+    }
+
+    /// <summary>
+    /// Rejects a barcode that appears twice in the sequence. Blank barcodes are skipped and the
+    /// comparison uses the trimmed text, case-sensitive, so "775 " and "775" clash. The stored
+    /// barcode itself is not trimmed.
+    /// </summary>
+    private static void ValidarCodigosBarrasUnicos(IEnumerable<string?> codigos)
+    {
+        var vistos = new HashSet<string>(StringComparer.Ordinal);
+        foreach (var codigo in codigos)
+        {
+            if (string.IsNullOrWhiteSpace(codigo)) continue;
+            var normalizado = codigo.Trim();
+            if (!vistos.Add(normalizado))
+                throw new InvalidOperationException($"El código de barras '{normalizado}' está repetido en las presentaciones del producto.");
         }
-
-        // The pricing field the mode does not use is set to zero: with EsPrecioPorcentaje true and
-        // PrecioVentaFijo 50, the entity gets PrecioVentaFijo 0. CodigoBarras is copied as given,
-        // without trimming.
-        return lista.Select(p => new PresentacionProducto
-        {
-            Descripcion = p.Descripcion.Trim(),
-            CodigoBarras = p.CodigoBarras,
-            Unidades = p.Unidades,
-            PrecioCompra = p.PrecioCompra,
-            EsPrecioPorcentaje = p.EsPrecioPorcentaje,
-            PorcentajeGanancia = p.EsPrecioPorcentaje ? p.PorcentajeGanancia : 0,
-            PrecioVentaFijo = p.EsPrecioPorcentaje ? 0 : p.PrecioVentaFijo,
-            Estado = true
-        }).ToList();
+    }
+
+    private static PresentacionProducto CrearPresentacion(CrearPresentacionDto p)
+    {
+        var presentacion = new PresentacionProducto { Estado = true };
+        AplicarPresentacion(presentacion, p);
+        return presentacion;
+    }
+
+    /// <summary>
+    /// Copies the editable fields and leaves IdPresentacion and Estado alone. The pricing field the
+    /// mode does not use is set to zero: with EsPrecioPorcentaje true and PrecioVentaFijo 50, the
+    /// entity gets PrecioVentaFijo 0. CodigoBarras is copied as given, without trimming.
+    /// </summary>
+    private static void AplicarPresentacion(PresentacionProducto destino, CrearPresentacionDto p)
+    {
+        destino.Descripcion = p.Descripcion.Trim();
+        destino.CodigoBarras = p.CodigoBarras;
+        destino.Unidades = p.Unidades;
+        destino.PrecioCompra = p.PrecioCompra;
+        destino.EsPrecioPorcentaje = p.EsPrecioPorcentaje;
+        destino.PorcentajeGanancia = p.EsPrecioPorcentaje ? p.PorcentajeGanancia : 0;
+        destino.PrecioVentaFijo = p.EsPrecioPorcentaje ? 0 : p.PrecioVentaFijo;
     }
 
     private async Task<Categoria> ObtenerCategoriaOExcepcionAsync(int id, CancellationToken ct)
@@ -222,6 +333,16 @@
     {
         return await _repo.ObtenerProductoPorIdAsync(id, ct)
                ?? throw new KeyNotFoundException($"No existe el producto con Id {id}.");
+    }
+
+    /// <summary>
+    /// Looks only inside the given product, so a presentation id that belongs to another product
+    /// is reported as not found.
+    /// </summary>
+    private static PresentacionProducto ObtenerPresentacionOExcepcion(Producto producto, int idPresentacion)
+    {
+        return producto.Presentaciones.FirstOrDefault(p => p.IdPresentacion == idPresentacion)
+               ?? throw new KeyNotFoundException($"No existe la presentación con Id {idPresentacion} en el producto {producto.IdProducto}.");
     }
 
     private static CategoriaDto Mapear(Categoria c) => new()
